In the import drill dialog, the list of drills loads only when FromDate or ToDate actually changes. If that load fails, or a drill is reported while the dialog is open, the user cannot ask for the same range again. They have to move a date away and back, which starts an extra load for a range they do not want.

Give the view a ReloadDrillsCommand that loads the drills again for the chosen dates. It should be available only when both dates and a vessel are known, and should leave the dialog consistent, with hours and command states up to date.

The drill list load has exactly two triggers in the present code, OnFromDateChanged and OnToDateChanged. Each recalculates the hours and then starts GetDrillBetweenDates without awaiting it. The comment beside the first call says that any error stays inside that method. A failed load therefore leaves the user with no drills and no message, and the only lever left is a date.

That lever is awkward, because the date setters act only on a real change. Take a dialog with a known vessel and both dates on 10 March 2026, where the service call fails. Assigning 10 March to FromDate again does nothing today. The user has to pick 9 March, which loads a two-day range, and then go back to 10 March. With the new command, one Execute sends the request for 10 March again and leaves both dates alone.

The cause is that loading is tied to the change handlers and has no entry point of its own. I could make the setters reload on every assignment, but then a binding that writes back the same value would trigger service calls, and existing users of the properties would see extra loads. An automatic retry inside the loader would not help either when the data has simply grown since the last load. An explicit command fits better, and the class already has a pattern for one in ImportDrillCommand: a lazily created RelayCommand with a guard method.

For the guard I reuse GetWorkAndRestDrillsRequest instead of writing the date and vessel checks again. It returns null when a date or the vessel id is missing, and the loader skips the service call in that case, so the command is enabled exactly when a load would send something. With only FromDate set, CanReloadDrills returns false. Once ToDate is set too and the vessel id is not blank, it returns true. Building a small request object to answer the question costs next to nothing.

A guard is only useful if the view hears about changes to its inputs. Three things feed it: the two dates and the vessel id. So both date handlers now call RaiseCommandChanges, and RefreshAsync calls it straight after storing _vesselId. A refresh whose parameter is not a string gives a null id, and the command is then unavailable. If the dates are chosen before the vessel is known, the refresh is the moment the command becomes usable, although the refresh itself still loads no drills.

In the date handlers I place that call after the load has started, not before. The loader clears the old drill details before its first await, so by then ImportDrillCommand is also queried against the cleared state. The answer of its guard does not change; the view just gets asked to look at it sooner. The order of recalculating hours and starting the load stays as it is in both handlers.

ReloadDrills uses the other order on purpose: it starts the load first and calculates the hours afterwards. A reload can happen while a drill is selected, and that drill's details can supply the dates behind TotalHours. Suppose the dialog covers the whole of 10 March and the selected drill ran from 08:00 to 10:00. Counting before the details are dropped would leave the hours of a drill that is no longer loaded. Counting afterwards gives the hours of the dialog's own range, which is what the user is looking at.

RaiseCommandChanges needs the same null check for the new command as for the import command, since neither exists until the view first reads it. Cleanup drops the new field next to _importDrillCommand. The comments there and on DrillList speak of one command and of date changes only, so I bring them into line with two commands and the additional way the list is replaced.

One side effect deserves care. Loads and the import share a cancellation token that each operation replaces, so a reload during a running import probably cancels it, just as a date change probably does now. The busy indicator most likely blocks input during an import, but that still has to be checked in the dialog. I do not add a separate busy rule to the guard, because it would make the reload stricter than the date pickers beside it. The module registers this view model with its dialog view, and that view still needs a button bound to the command before users benefit.

A test should check that the command cannot execute with one date missing and can once both dates and the vessel are set. It should then execute the command with unchanged dates and expect a second request for the same range. A third case should select a drill, wait for its details, reload, and expect DrillDetails to be null, ImportDrillCommand to be unavailable and TotalHours to match the dialog's range. The existing flows, which set dates and wait for DrillList, should pass unchanged.

@@ -67,9 +67,10 @@
             }
 
 
-            // Only the field is dropped; a later read of ImportDrillCommand would lazily build a
-            // new command.
+            // Only the fields are dropped; a later read of either command property would lazily
+            // build a new command.
             _importDrillCommand = null;
+            _reloadDrillsCommand = null;
             base.Cleanup();
         }
 
@@ -87,6 +88,8 @@
             // A parameter that is not a string gives a null vessel id; GetCurrentRegime then makes
             // no call, while the header view model is still refreshed with a null id.
             _vesselId = parameter as string;
+            // The guards of both commands read the vessel id, so they are queried again here.
+            RaiseCommandChanges();
 
             //Create cancellation token for current operation.
             ReleaseCurrentCancelationToken();
@@ -113,7 +116,11 @@
             if (_importDrillCommand != null)
                 _importDrillCommand.RaiseCanExecuteChanged();
            
-            // The derived command is notified first, then the base class raises its own command
+            // Created lazily as well, so it needs the same null check.
+            if (_reloadDrillsCommand != null)
+                _reloadDrillsCommand.RaiseCanExecuteChanged();
+
+            // The derived commands are notified first, then the base class raises its own command
             // changes.
             base.RaiseCommandChanges();
         }
@@ -207,8 +214,8 @@
         }
 
         /// <summary>
-        /// Replaced wholesale by GetDrillBetweenDates on each date change, so bindings see a new
-        /// collection rather than edits to the old one.
+        /// Replaced wholesale by GetDrillBetweenDates on each date change and each reload, so
+        /// bindings see a new collection rather than edits to the old one.
         /// </summary>
         SpecialisedObservableCollection<WorkAndRestDrillResponseViewModel> _drillList;
         public SpecialisedObservableCollection<WorkAndRestDrillResponseViewModel> DrillList
@@ -256,6 +263,21 @@
         #endregion
 
         #region Commands
+
+        private RelayCommand _reloadDrillsCommand;
+        /// <summary>
+        /// Loads DrillList again for the dates already chosen. The date setters ignore an unchanged
+        /// value, so they cannot be used to repeat a load.
+        /// </summary>
+        public RelayCommand ReloadDrillsCommand
+        {
+            get
+            {
+                // Guarded by CanReloadDrills; RaiseCommandChanges refreshes that guard whenever a
+                // date or the vessel id changes.
+                return _reloadDrillsCommand ?? (_reloadDrillsCommand = new RelayCommand(ReloadDrills, CanReloadDrills));
+            }
+        }
 
         private RelayCommand _importDrillCommand;
         public RelayCommand ImportDrillCommand
@@ -428,12 +450,37 @@
             // The task is not awaited, so the drill list updates later and any error stays inside
             // GetDrillBetweenDates.
             var x = GetDrillBetweenDates();
+            // The old drill details are already cleared here, so both commands are queried
+            // against the new state.
+            RaiseCommandChanges();
         }
         private void OnToDateChanged()
         {
              // Same steps as OnFromDateChanged, for the end of the range.
              CalculateTotalHours();
             var x = GetDrillBetweenDates();
+            RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// A reload needs the same input as the load itself: both dates and a non-blank vessel id.
+        /// </summary>
+        bool CanReloadDrills()
+        {
+            return GetWorkAndRestDrillsRequest() != null;
+        }
+
+        /// <summary>
+        /// Repeats the drill load for the unchanged range. Details and attendees of the selected
+        /// drill are dropped, as they are after a date change.
+        /// </summary>
+        void ReloadDrills()
+        {
+            // GetDrillBetweenDates clears the old details before its first await, so the hours
+            // below are counted from the dialog's own dates.
+            var x = GetDrillBetweenDates();
+            CalculateTotalHours();
+            RaiseCommandChanges();
         }
 
         /// <summary>
